The mapping tests only ever write a card that was first parsed from one fixed text: rank 12, Spade, two tags and the owner "ann". Nothing checks that a card built in code survives a write and read in either format. Other values are never written: the Heart member, a zero or negative rank, an empty tag list, or strings holding backslashes, commas, semicolons or braces. Heart is `default(Suit)`, so a dropped suit would go unnoticed. I want cards built in code, covering these values, to round-trip through both the JSON and the EDN parser.

Today the write direction is tested only as the second half of the two read tests. `Json_reads_by_bind_names_keeps_defaults_and_writes_back` parses a fixed text, sets `Owner` to "ann", calls `ToJson` and parses the result again. `Edn_reads_by_bind_names_keeps_defaults_and_writes_back` does the same through `TryObjectToEdn`, `edn.ToString()` and `Edn.Parse`. Both then go through `AssertCard`, which hard-codes rank 12, `Suit.Spade` and the tags "a" and "b \"q\"", and takes only the owner as a parameter. So every object that reaches a writer holds the same values apart from the owner.

That leaves real gaps in what the writers are shown to handle. The enum member `Heart` is never written, so the `suit/heart` mapping has no coverage at all. A rank of 0 or a negative rank never appears. An empty `Tags` array never appears, and it is the kind of value a writer can render as nothing or as null. The only string escape tested is the escaped quote. A backslash, which both JSON and EDN also escape, never goes through a writer. Commas, semicolons (EDN's comment character), braces and leading colons inside strings are also never written, and those are exactly the characters that could be misread if quoting slipped.

There is one trap to avoid. `Heart` is the first enum member and therefore `default(Suit)`. If a writer silently dropped the suit key, parsing the output back would leave `Suit` at its default and a Heart card would still compare equal. A round-trip comparison alone proves nothing for Heart. So each new case also inspects the written form. For JSON I check that the output contains `"card/suit":"suit/heart"` or `"card/suit":"suit/spade"`, matching the compact format the existing JSON test already asserts. For EDN I check that the map entry under `Edn.Kw("card", "suit")` equals `Edn.Kw("suit", "heart")` or `Edn.Kw("suit", "spade")`, the same way the existing EDN test looks up the suit in `((Edn.EMap) edn).Item`.

The code itself suggests another approach: generalise `AssertCard` to take every expected field and reuse it everywhere. I would rather leave `AssertCard` and the two read tests exactly as they are. They document one concrete text in each format, and their assertions are easy to read against it. The new cases start from an object rather than from text, so the natural check compares the object read back with the object that was written. A separate `AssertSameCard(expected, actual)` compares `Rank`, `Suit`, `Tags` and `Owner` field by field. It needs no table of literals and gives a clear message when a single field differs.

To run the same cards through both parsers I use xUnit theories fed by one `MemberData` property. That property yields rows of rank, suit, tags and owner rather than `Card` objects. Plain longs, an enum, string arrays and strings let xUnit show each row as its own case with readable arguments. A small `Build` helper turns a row into a `Card` inside each test. Keeping the rows in one place means the JSON and EDN theories can never drift apart in what they cover.

I choose the rows to spread the gaps across them so that each row tests something. The first is rank 0, `Heart`, an empty tag array and owner "ann". The second is rank -3, `Spade`, a single tag "x", and an owner holding a backslash and escaped quotes. The third is rank 52, `Heart`, and the tags "a b", "c,d", "e;f", "{g}" and ":h" with owner "zed". None of the owners is "nobody". If a writer skipped `Owner` and the reader fell back to the field initializer, the comparison would fail rather than pass by accident. I keep ranks small on purpose. A JSON reader that holds numbers as doubles would lose precision at values like `long.MaxValue`, and pinning that down belongs in its own test if anyone wants it.

Take the first row under the new lines. The JSON theory builds a card with `Rank = 0`, `Suit = Heart`, `Tags` empty and `Owner = "ann"`. It asserts that `ToJson` produced `"card/suit":"suit/heart"`, then parses the text back and expects 0, Heart, an empty array and "ann". Under the present tests no card like this is ever written, so a writer that left out a Heart suit, or printed an empty array in a form the reader rejects, would pass the whole suite.

For the second row in EDN, `TryObjectToEdn` must return true and put `Edn.Kw("suit", "spade")` under the suit key. The tree printed by `ToString` must then reparse through `Edn.Parse` to an equal tree, as the existing EDN test already requires for its card. Reading that text back with `parser.Parse<Card>` must give rank -3 and an owner whose backslash and quotes are intact. If the printer escaped the quote but not the backslash, the reparse would either fail or yield a different string, and `AssertSameCard` would show which field changed.

The third row aims at the reader's tokenizer more than the writer. A semicolon inside a string must not start an EDN comment. A comma must not split the tag. A brace must not be taken as a map opener. A tag starting with a colon must stay a string and not become a keyword. Equality of the `Tags` arrays is compared element by element, so any of these slipping shows up directly.

Some comments now say too little or too much. The header says each read test parses a card and then writes it back. That stays true, but it should mention that separate cases start from cards built in code and check the written suit. The header also calls the malformed-input test the last one. I keep that true by placing each theory right after its matching read test, which leaves the malformed test at the end of the class. The remark on `Owner` says it "appears in neither input". The built cards do set it, so I narrow that to the read tests' inputs.

Nothing outside the test class depends on these names. `Card`, `Suit`, `Lines` and the existing tests keep their shape and assertions, and no existing check is loosened. The only new dependencies are `Theory` and `MemberData` from xUnit, which is already imported. `IEnumerable<object[]>` and `List<object[]>` come from `System.Collections.Generic`, which the file already uses, so no new `using` is needed.

What the new cases pin down is therefore narrow and concrete. For every built card, each parser's written form must carry the enum as its `CommField` name. Reading that form back must restore every field exactly, including an empty tag list and strings with backslashes, quotes, commas, semicolons, braces and a leading colon. The EDN printer must also produce text that reparses to an equal tree.

@@ -1,7 +1,10 @@
 /*
  * Checks that the JSON and EDN parsers both map text onto a class through CommField names, in both
  * directions. Each read test parses a card, checks it with AssertCard, changes Owner, writes the
- * card out and parses the output again to show the round trip keeps every field. The last test
+ * card out and parses the output again to show the round trip keeps every field. Separate theories
+ * start from cards built in code instead, covering the other enum member, zero and negative ranks,
+ * an empty tag list and strings with characters each format treats specially. They check the
+ * written suit as well as the read-back card, since Heart is default(Suit). The last test
  * shows how each parser signals bad input. The JSON parser logs through its Logger's Error sink.
  * The EDN parser's TryParse returns false and its Parse throws FormatException.
  */
@@ -30,7 +33,7 @@
             [CommField("card/suit")] public Suit Suit;
             [CommField("card/tags")] public string[] Tags;
             /// <summary>
-            /// Owner appears in neither input, so reading back "nobody" proves that absent keys
+            /// Owner appears in neither read test's input, so reading back "nobody" proves that absent keys
             /// keep their initializer values.
             /// </summary>
             [CommField("card/owner")] public string Owner = "nobody";
@@ -46,6 +49,19 @@
             public void Log(string message) => Logged.Add(message);
         }
 
+        /// <summary>
+        /// Cards built in code rather than parsed, so the write direction is exercised on its own:
+        /// the other enum member, a zero or negative rank, an empty tag list and strings holding
+        /// characters that each format treats specially. No owner is "nobody", so a skipped Owner
+        /// cannot pass by falling back to the initializer.
+        /// </summary>
+        public static IEnumerable<object[]> BuiltCards => new List<object[]>
+        {
+            new object[] {0L, Suit.Heart, new string[0], "ann"},
+            new object[] {-3L, Suit.Spade, new[] {"x"}, "back\\slash \"q\""},
+            new object[] {52L, Suit.Heart, new[] {"a b", "c,d", "e;f", "{g}", ":h"}, "zed"}
+        };
+
         private static void AssertCard(Card card, string owner)
         {
             Assert.Equal(12, card.Rank);
@@ -55,6 +71,19 @@
             Assert.Equal(new[] {"a", "b \"q\""}, card.Tags);
             Assert.Equal(owner, card.Owner);
         }
+
+        private static Card Build(long rank, Suit suit, string[] tags, string owner) =>
+            new Card {Rank = rank, Suit = suit, Tags = tags, Owner = owner};
+
+        private static void AssertSameCard(Card expected, Card actual)
+        {
+            Assert.Equal(expected.Rank, actual.Rank);
+            Assert.Equal(expected.Suit, actual.Suit);
+            Assert.Equal(expected.Tags, actual.Tags);
+            Assert.Equal(expected.Owner, actual.Owner);
+        }
+
+        private static string SuitName(Suit suit) => suit == Suit.Heart ? "heart" : "spade";
 
         [Fact]
         public void Json_reads_by_bind_names_keeps_defaults_and_writes_back()
@@ -68,6 +97,19 @@
             // The enum member is written as its CommField string, not as its C# name or number.
             Assert.Contains("\"card/suit\":\"suit/spade\"", json);
             AssertCard(parser.Parse<Card>(json), "ann");
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltCards))]
+        public void Json_writes_built_cards_that_read_back_unchanged(long rank, Suit suit, string[] tags, string owner)
+        {
+            var parser = new JsonParser();
+            var card = Build(rank, suit, tags, owner);
+            var json = parser.ToJson(card);
+            // Heart is default(Suit), so only the written text shows that the suit was really
+            // emitted rather than left out and defaulted on the way back.
+            Assert.Contains("\"card/suit\":\"suit/" + SuitName(suit) + "\"", json);
+            AssertSameCard(card, parser.Parse<Card>(json));
         }
 
         [Fact]
@@ -87,6 +129,21 @@
             // EDN.
             Assert.Equal(edn, Edn.Parse(text));
             AssertCard(parser.Parse<Card>(text), "ann");
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltCards))]
+        public void Edn_writes_built_cards_that_read_back_unchanged(long rank, Suit suit, string[] tags, string owner)
+        {
+            var parser = new EdnParser();
+            var card = Build(rank, suit, tags, owner);
+            Assert.True(parser.TryObjectToEdn(card, out var edn));
+            // As in the JSON theory, the suit is checked in the written tree because a missing
+            // Heart would read back as the default anyway.
+            Assert.Equal(Edn.Kw("suit", SuitName(suit)), ((Edn.EMap) edn).Item[Edn.Kw("card", "suit")]);
+            var text = edn.ToString();
+            Assert.Equal(edn, Edn.Parse(text));
+            AssertSameCard(card, parser.Parse<Card>(text));
         }
 
         [Fact]
